Make the message box and loading prefabs say what they contain. Today the confirmation, alert and dialog boxes are told apart only by a pair of bare true/false arguments, so you have to read the shared builder and its comment to learn which buttons or picture a box has. Any new combination, such as a third button or a differently named picture, means changing that builder for everyone. The two loading prefabs also spell out the same structure twice. Each prefab should state its own child names where it is declared. The resulting objects, names, child order and prefab paths must stay exactly as they are.

`Box` takes a root name, a text box name and two booleans, `secondButton` and `image`. The three callers pass `true, false`, `false, false` and `false, true`. Nothing at those call sites says what the values mean, so the summary above `Box` has to carry a small table: Confirmation gets `btn_1` and `btn_2`, Alert gets `btn_1` only, Dialog gets `btn_1` plus `DialogImage`. That table repeats in prose what the callers should be saying themselves, and nothing keeps the two in step.

The booleans also fix the vocabulary of the builder. `btn_1` is always created, `btn_2` is the only possible addition, and the picture can only be called `DialogImage`. A box with three buttons, or one with a picture under another name, cannot be expressed without another parameter and another branch in code that all three prefabs share. Since these names are what `AlertMessageView` looks up, they are the most important content of each prefab, and they belong next to the prefab path.

So I let `Box` take the button names as an array and the picture name as an optional string. Confirmation then passes `btn_1` and `btn_2`, Alert passes `btn_1`, and Dialog passes `btn_1` and `DialogImage`. The builder loops over the buttons and creates the picture only when a name is given. The summary no longer needs to list the boxes, because it can describe the order of the parts and leave the specifics to the callers.

A flags enum would make the calls readable too, but the names would still be buried in the builder and every new part would need a new member and a new branch. Having each prefab assemble its own children by hand is the other option. I reject it because of one ordering rule: `AlertMessageView` has to be added after every child it may look for. With a single builder that rule holds in one place; with three hand-written bodies, each one could get it wrong. Passing names keeps the builder in charge of the order and the prefabs in charge of the content.

Take the confirmation box as an example. With `true, false` the present lines produce `ConfirmationPopUpBox`, `btn_1` and `btn_2` under the root, each holding a child named `Text`, and no picture. With the two button names in the array, the loop creates the same two buttons in the same order after the text box, and the missing picture name skips the last step. For the dialog, `false, true` gives `DialogPopUpBox`, `btn_1` and then `DialogImage`; the new call gives those same three children in that sequence. The picture still gets no `Text` child.

The nested call that puts a `Text` child under a freshly made parent occurs three times in `Box`. I move it to a tiny helper, `Caption`, which is also the natural home for the remark that all texts share one name and are told apart by their parent. That name is the one thing the boxes do not choose, so it stays fixed there instead of becoming another argument.

The loading prefabs have the same kind of repetition. `LoadingIndicator` and `Loading` each create a canvas, add one image child and return the root, and a comment in the first already admits that the second has the same shape under other names. One helper taking the two names replaces both bodies, and the comment moves to it. The pairs remain `LoadingIndicator` with `Indicator`, and `Loading` with `Image`, so anything that finds those children by name gets what it gets today.

On the edges: an empty button array yields a box with no buttons, which the old signature could not describe, while a null array would throw at the loop. That is acceptable for a private method whose callers all pass literals. Only null means no picture, so an empty string would create a nameless child; I see no reason to treat it specially. The public methods and their `Prefab` attributes keep their signatures and paths. `AlertMessageController` fetches the `UISystem` from an object's own transform, and `Box` still adds that component to the root straight after creating it.

A test should pin the structure, not the helpers: for each of the three boxes, the ordered list of child names under the root, a `Text` child under the text box and every button, and both `UISystem` and `AlertMessageView` on the root. For the two loading prefabs, the root name and the single child name are enough. Those assertions should hold equally against the present lines, which makes them a fair check that only the way the prefabs are declared changes.

@@ -18,19 +18,32 @@
             return root;
         }
 
+        // Each text, whether in the box or on a button, is a child named "Text", told apart by
+        // its parent.
+        private static void Caption(Transform parent)
+        {
+            Host.Build.Text("Text", parent);
+        }
+
         /// <summary>
-        /// The flags choose the optional parts. Confirmation gets btn_1 and btn_2, Alert gets btn_1
-        /// only, and Dialog gets btn_1 plus DialogImage. Each text, whether in the box or on a
-        /// button, is a child named "Text", told apart by its parent.
+        /// Builds one box: the text box first, then the buttons in the order given, then the image
+        /// if the box has one. The child names are the ones AlertMessageView finds, so each prefab
+        /// below states its own.
         /// </summary>
-        private static GameObject Box(string name, string textBox, bool secondButton, bool image)
+        /// <param name="name">Name of the root object.</param>
+        /// <param name="textBox">Name of the image that holds the message text.</param>
+        /// <param name="buttons">Names of the buttons, each of which gets a text.</param>
+        /// <param name="image">Name of the extra image, or null for a box without one.</param>
+        private static GameObject Box(string name, string textBox, string[] buttons, string image = null)
         {
             GameObject root = Host.Build.Ui(name);
             root.AddComponent<UISystem>();
-            Host.Build.Text("Text", Host.Build.Image(textBox, root.transform).transform);
-            Host.Build.Text("Text", Host.Build.Button("btn_1", root.transform).transform);
-            if (secondButton) Host.Build.Text("Text", Host.Build.Button("btn_2", root.transform).transform);
-            if (image) Host.Build.Image("DialogImage", root.transform);
+            Caption(Host.Build.Image(textBox, root.transform).transform);
+            foreach (string button in buttons)
+            {
+                Caption(Host.Build.Button(button, root.transform).transform);
+            }
+            if (image != null) Host.Build.Image(image, root.transform);
             // AlertMessageView is added last, after every named child it may look for is already
             // in place.
             root.AddComponent<AlertMessageView>();
@@ -40,38 +53,40 @@
         [Prefab("Prefabs/Ui/Share/ConfirmationMessage")]
         public static GameObject Confirmation()
         {
-            return Box("ConfirmationMessage", "ConfirmationPopUpBox", true, false);
+            return Box("ConfirmationMessage", "ConfirmationPopUpBox", new[] { "btn_1", "btn_2" });
         }
 
         [Prefab("Prefabs/Ui/Share/AlertMessage")]
         public static GameObject Alert()
         {
-            return Box("AlertMessage", "AlertPopUpBox", false, false);
+            return Box("AlertMessage", "AlertPopUpBox", new[] { "btn_1" });
         }
 
         [Prefab("Prefabs/Ui/Share/DialogMessage")]
         public static GameObject Dialog()
         {
-            return Box("DialogMessage", "DialogPopUpBox", false, true);
+            return Box("DialogMessage", "DialogPopUpBox", new[] { "btn_1" }, "DialogImage");
         }
 
         // The small spinner shown while the player's data is saved.
         [Prefab("Prefabs/Ui/Share/LoadingIndicator")]
         public static GameObject LoadingIndicator()
         {
-            // The indicator is a canvas with one Image child; the loading overlay below has the
-            // same shape under other names.
-            GameObject root = Host.Build.Canvas("LoadingIndicator");
-            Host.Build.Image("Indicator", root.transform);
-            return root;
+            return Overlay("LoadingIndicator", "Indicator");
         }
 
         // The in-scene loading overlay (SceneManager.InSceneLoadingStart).
         [Prefab("Textures/Loading")]
         public static GameObject Loading()
         {
-            GameObject root = Host.Build.Canvas("Loading");
-            Host.Build.Image("Image", root.transform);
+            return Overlay("Loading", "Image");
+        }
+
+        // Both loading prefabs are a canvas with one Image child; only the names differ.
+        private static GameObject Overlay(string name, string image)
+        {
+            GameObject root = Host.Build.Canvas(name);
+            Host.Build.Image(image, root.transform);
             return root;
         }
     }
